Each face in the font catalogue carries only the family and style that GDI reports. GDI often puts one type family under several family names, so a light or black weight appears as a family of its own with the style "Regular", and nothing in the catalogue ties it to its siblings. Each face should also carry the typographic family and style that the font itself declares, falling back to the GDI values when it declares none. It should also be possible to get all catalogued faces of one such family, lightest first and upright before italic. Names, families, styles and keys stay as they are today.

A catalogued face gets its Family from the name handed to GDI and its Style from the style string GDI returned, or "Regular" when that string is empty. Those are the right values for asking GDI for the font again. They are poor values for saying which faces belong together, because GDI's grouping is an old one built around regular, bold, italic and bold italic. Weights outside that set usually get a family name of their own.

Fonts that are split this way normally say so in their 'name' table: nameID 16 holds the typographic family and nameID 17 the typographic style. The present code already loads that whole table for every face it probes, but only looks at records whose nameID is 6 and throws the rest away. So the missing information is already in memory at the right moment, and what is lacking is a way to ask the table a second question.

Take a light weight whose GDI family is "Sample Sans Light" with the style "Regular" and weight 300, and whose table has "Sample Sans" under nameID 16 and "Light" under 17. Today the face ends up with Family "Sample Sans Light" and Style "Regular", and the link to "Sample Sans" is gone. With the new lines Family and Style are the same, and beside them TypographicFamily reads "Sample Sans" and TypographicStyle reads "Light".

Changing Family itself is tempting and wrong. The glyph renderer builds a Font from face.Family, and the text creation code passes face.Family on when it places text. If Family became "Sample Sans", both would ask for the regular weight's family and draw the wrong face. The typographic names therefore have to live beside the existing ones, as extra information that no current caller has to know about.

I could also guess the group by cutting weight words such as "Light" or "Black" off the GDI family. That needs a word list, breaks on localized names, and would wrongly merge families that really do end in such a word. The font's own statement is better evidence, and when the font is silent the GDI names are the honest answer.

For the reading I split PostScript into two private steps. ReadNames fetches the table with the same size limits as before, and NameRecord walks the records for a given nameID. PostScript becomes a short call of the two, so it keeps its signature and its result for the renderer, which compares that result ordinally with an expected name. Enumerate calls ReadNames once and queries the array up to three times, which avoids fetching the table from GDI again for each name.

The choice among records needs care, because a PostScript name and a family name behave differently. For nameID 6 the present rule is to return the first non-empty Windows record at once, and otherwise the last one from another platform. A font may hold several Windows records for nameID 16 in different languages, and the first is not necessarily the useful one. If one weight has a Traditional Chinese record and its sibling does not, first-come would give them different families and defeat the grouping.

So NameRecord takes a display switch. With it on, a Windows record returns immediately only when its primary language is English, meaning the low ten bits of the language are 0x09; otherwise the first Windows record is remembered and used if no English one turns up. For records with languages 0x0404 and 0x0409, in that order, the rule used for nameID 6 would give the 0x0404 text. The display rule masks 0x0404 to 0x04, remembers it, moves on, and returns the 0x0409 text. A British 0x0809 also masks to 0x09 and counts. I prefer English to the user's language because the name serves as a grouping value and should not depend on the machine's settings.

With display on, records of other platforms are left out entirely. Apart from platform 0 they are decoded as ASCII, which suits a PostScript name but turns a Chinese family name into question marks, and a family called "????" would gather unrelated fonts. Falling back to the GDI family is safer there. With display off, the windows variable is never filled, so the final return still hands back the same fallback as it does now.

The fallback sits in the properties on CdrFace and not in Enumerate. Faces are also built by hand: the shape merging code creates one, and a test installs a catalogue with a face that has only Name and Family. With the fallback in the getter, such a face answers "WenQuanYi Micro Hei" as its typographic family without anyone having to set it. Its typographic style is null, just as its Style is.

The two names also depend on each other. nameID 17 only makes sense within the family given by 16, so Enumerate reads the style only when a typographic family was found. If 16 is present and 17 is absent, the style falls back to the GDI style string. A stray 17 without 16 is ignored, so a GDI family is never paired with a style meant for another grouping.

To make the grouping useful, FamilyFaces returns the catalogued faces of one typographic family. It goes through Catalog, so the first call may have to enumerate the machine's fonts, and it belongs off the UI thread in that case, just as Catalog does. Matching ignores case, since two weights of a family might differ only in capitals. The order is weight, then upright before italic, then ordinal name, so the result is fixed even when a condensed and a normal cut share a weight. An unknown family gives an empty list.

The existing outputs stay put. The key still comes from the PostScript name or the family and style pair, duplicates are still skipped by that key, and CdrStyle is still computed from the number of GDI variants in styled. It is worth leaving that last one alone: the style code is applied to text created with the GDI family, so counting the typographic siblings there would probably select a style that the family does not have.

A test can cover most of this without installed fonts. It can set a catalogue of hand-built faces, some with a typographic family and some without, and check that FamilyFaces returns the right ones, in order, whatever the case of the argument. It should also check that a face with nothing set answers with its own Family and Style. The record choice is private, so pinning down the English preference needs a real font with several languages, or probably a small synthetic table reached through reflection.

@@ -3,8 +3,9 @@
  * of fonts through GDI. Catalog collects family names from InstalledFontCollection and passes them
  * to Enumerate. For each family, Enumerate asks EnumFontFamiliesExW for its weight/italic
  * variants, creates each variant on one shared memory device context, and reads its PostScript
- * name through PostScript and GetFontData. The result lives in a static dictionary shared by
- * Catalog, Cached, SetCatalog and Invalidate. PostScript and HasGlyph both act on whatever font
+ * name and its typographic family and style from the font's 'name' table. The result lives in a
+ * static dictionary shared by Catalog, Cached, SetCatalog and Invalidate; FamilyFaces picks the
+ * faces of one typographic family from it. PostScript and HasGlyph both act on whatever font
  * the caller has already selected into the device context.
  */
 using System;
@@ -28,6 +29,27 @@
         public string Name;
         public string Family;
         public string Style;
+        private string _typographicFamily;
+        private string _typographicStyle;
+        /// <summary>
+        /// The family the font itself puts this face in (nameID 16). It can span several values of
+        /// Family, and it answers with Family when the font declares none. For grouping only: GDI
+        /// has to be asked for Family.
+        /// </summary>
+        public string TypographicFamily
+        {
+            get { return string.IsNullOrEmpty(_typographicFamily) ? Family : _typographicFamily; }
+            set { _typographicFamily = value; }
+        }
+        /// <summary>
+        /// The style name within TypographicFamily (nameID 17), for example "Light" where Style
+        /// says "Regular"; answers with Style when the font declares none.
+        /// </summary>
+        public string TypographicStyle
+        {
+            get { return string.IsNullOrEmpty(_typographicStyle) ? Style : _typographicStyle; }
+            set { _typographicStyle = value; }
+        }
         public int Weight;
         public bool Italic;
         /// <summary>
@@ -49,6 +71,21 @@
         /// missing, shorter than the 6-byte header or larger than 4 MB.
         /// </summary>
         public static string PostScript(IntPtr hdc)
+        {
+            byte[] table = ReadNames(hdc);
+            return table == null ? null : NameRecord(table, PostScriptName, false);
+        }
+
+        // The nameIDs read from the 'name' table.
+        private const int PostScriptName = 6;
+        private const int TypographicFamilyName = 16;
+        private const int TypographicStyleName = 17;
+
+        /// <summary>
+        /// The whole 'name' table of the font selected into the device context, or null when it is
+        /// missing, shorter than the 6-byte header or larger than 4 MB.
+        /// </summary>
+        private static byte[] ReadNames(IntPtr hdc)
         {
             // Called with a null buffer and zero length, GetFontData only reports the table size;
             // 0xFFFFFFFF is GDI_ERROR, meaning no such table or no font selected.
@@ -56,6 +93,19 @@
             if (length == 0xFFFFFFFF || length < 6 || length > 4 * 1024 * 1024) { return null; }
             byte[] table = new byte[length];
             if (GetFontData(hdc, NameTable, 0, table, length) == 0xFFFFFFFF) { return null; }
+            return table;
+        }
+
+        /// <summary>
+        /// One name out of a 'name' table, or null when it holds no usable record for nameId.
+        /// Without display, the first Windows record wins and the last record of another platform
+        /// is the fallback. With display, only Windows records count, and an English one is
+        /// preferred to the first, so that all faces of a family agree on its name.
+        /// </summary>
+        private static string NameRecord(byte[] table, int nameId, bool display)
+        {
+            // The first Windows record in another language; only filled for display names.
+            string windows = null;
             // Header fields are big-endian: offset 2 holds the record count and offset 4 the start
             // of the string storage.
             int count = U16(table, 2);
@@ -68,7 +118,7 @@
                 // record 2 starts at 6 + 24 = 30.
                 int record = 6 + 12 * i;
                 if (record + 12 > table.Length) { break; }
-                if (U16(table, record + 6) != 6) { continue; }           // nameID 6: PostScript name
+                if (U16(table, record + 6) != nameId) { continue; }
                 int platform = U16(table, record);
                 int nameLength = U16(table, record + 8);
                 int at = strings + U16(table, record + 10);
@@ -82,11 +132,18 @@
                     : Encoding.ASCII.GetString(table, at, nameLength);
                 value = value.TrimEnd('\0');
                 if (value.Length == 0) { continue; }
-                if (platform == 3) { return value; }                     // Windows platform is the real one
+                if (platform == 3)                                       // Windows platform is the real one
+                {
+                    // The low ten bits are the primary language; 0x09 is English of any region.
+                    if (!display || (U16(table, record + 4) & 0x3FF) == 0x09) { return value; }
+                    if (windows == null) { windows = value; }
+                    continue;
+                }
                 // Fallback from a non-Windows record; a later Windows record still returns first.
-                any = value;
+                // ASCII decoding can spoil a localized family name, so display names skip this.
+                if (!display) { any = value; }
             }
-            return any;
+            return windows ?? any;
         }
 
         // ------------------------------------------------------------------ cached catalog
@@ -136,6 +193,22 @@
             // Runs with no cancellation token and no progress callback, on the calling thread.
             SetCatalog(Enumerate(families));
             return _catalog;
+        }
+
+        /// <summary>The catalogued faces of one typographic family, lightest first and upright before
+        /// italic; empty when there is none. Enumerates the installed families when no catalog is
+        /// set yet, as Catalog does.</summary>
+        public static List<CdrFace> FamilyFaces(string typographicFamily)
+        {
+            // The name settles the order of faces that share weight and slant, such as a normal
+            // and a condensed cut.
+            return Catalog().Values
+                .Where(f => string.Equals(f.TypographicFamily, typographicFamily,
+                                          StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Weight)
+                .ThenBy(f => f.Italic)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -311,12 +384,28 @@
                         probe.lfWidth = 0;
                         IntPtr font = CreateFontIndirectW(ref probe);
                         string postScript = null;
+                        string typographicFamily = null;
+                        string typographicStyle = null;
                         if (font != IntPtr.Zero)
                         {
                             // The previous object is reselected before the font is deleted, so the
                             // DC never holds a deleted font.
                             IntPtr previous = SelectObject(memory, font);
-                            try { postScript = PostScript(memory); }
+                            try
+                            {
+                                // One read of the table serves all three names.
+                                byte[] table = ReadNames(memory);
+                                if (table != null)
+                                {
+                                    postScript = NameRecord(table, PostScriptName, false);
+                                    typographicFamily = NameRecord(table, TypographicFamilyName, true);
+                                    // The style only has a meaning within the typographic family.
+                                    if (typographicFamily != null)
+                                    {
+                                        typographicStyle = NameRecord(table, TypographicStyleName, true);
+                                    }
+                                }
+                            }
                             finally { SelectObject(memory, previous); DeleteObject(font); }
                         }
                         string style = String.IsNullOrEmpty(entry.Key) ? "Regular" : entry.Key;
@@ -326,6 +415,8 @@
                         // Later faces whose name is already taken are skipped.
                         if (!names.Add(name)) { continue; }
                         faces.Add(new CdrFace { Name = name, Family = family, Style = style,
+                                                TypographicFamily = typographicFamily,
+                                                TypographicStyle = typographicStyle,
                                                 Weight = entry.Value.lfWeight, Italic = entry.Value.lfItalic != 0,
                                                 CdrStyle = styled.Count > 1
                                                     ? Style(entry.Value.lfWeight, entry.Value.lfItalic != 0) : -1 });
